When a device is missing many groups, the warning icon's tooltip puts every missing group name into one long line. That is hard to read in a compact view. Pages that show the icon should be able to limit how many names are listed, with the tooltip still telling how many more are missing. Pages that set no limit must keep the full list.

For a resolved status with missing groups, the present code joins all of `Status.MissingGroupNames` with a comma and a space, and passes the result to `LocalizeFormat` under the key `Status.MissingGroups`. Nothing bounds that string, so the tooltip grows with the number of groups. A device missing two groups gets a useful hint, while one missing thirty gets a line that nobody reads to the end. The component also gives the page no way to influence this, because `Loading` and the status itself are the only things it accepts in this respect.

I want an optional parameter, `MaxGroupNames`, that is null by default. A fixed limit inside the component would be simpler, but it would silently shorten tooltips on pages that rely on the full list today. The right limit also depends on how much room a page has, so the page should choose it. A null value means no limit, and I treat values below 1 the same way, because a tooltip that announces missing groups but names none would be worse than a long one.

When names are left out, the tooltip must say so, otherwise a shortened list looks complete. I append the number of omitted names as a suffix such as " (+2)". A phrase like "and 2 more" would read more naturally, but it would need a new localized text in every language. The numeric suffix needs no translation, and it stays inside the argument that already goes into `Status.MissingGroups`. For the names A, B, C and D, the present code formats "A, B, C, D" into that text. With a limit of 2, the new code formats "A, B (+2)" instead, and without a limit it still formats "A, B, C, D".

The boundary matters: when the number of names equals the limit, nothing is omitted, so the full list must appear without a "(+0)". Comparing with `names.Count <= max` covers that case and also a limit larger than the list. `Take` keeps the names in the order in which they arrive, so the first ones are shown and I add no sorting. I import `System.Linq` explicitly, since `Take` comes from there. The joining moves into its own method, so that the render path still ends in a single `AddIcon` call with the same icon and the same colour class. The comment at the top of the file says that the warning lists the missing groups, so it has to mention the optional limit as well.

A test should render four missing names with no limit and expect all four in the `title`. It should then use a limit of 2 and expect the first two names followed by "(+2)". A limit of 4 should give the full list without a suffix, and a limit of 0 should behave as if none were set. Those cases pin down both the unchanged default and the boundary.

@@ -3,8 +3,10 @@
  * shows a spinner, with no Status it renders nothing, and an unresolved status shows a muted
  * warning whose tooltip is the localized unknown text plus any note. A resolved status with no
  * missing group names shows a success check. Otherwise it shows a warning that lists the missing
- * groups.
+ * groups. MaxGroupNames can limit how many of them are named, and the rest are then given as a
+ * count.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -22,6 +24,11 @@
 
     [Parameter]
     public bool Loading { get; set; }
+
+    // Limits how many missing group names the tooltip lists. Null or a value below 1 lists all.
+    [Parameter]
+    public int? MaxGroupNames { get; set; }
+
     [Inject]
     private IconsService I { get; set; } = default!;
 
@@ -50,9 +57,19 @@
             AddIcon(builder, 2, IconUi.CheckCircle, "text-success", LocalizationHelper.Localize(this, "Status.Ok", null));
             return;
         }
-        // Example: missing names ["A", "B"] are joined as "A, B" and formatted into the
-        // Status.MissingGroups text.
-        AddIcon(builder, 3, IconUi.Warning, "text-warning", LocalizationHelper.LocalizeFormat(this, "Status.MissingGroups", string.Join(", ", Status.MissingGroupNames)));
+        AddIcon(builder, 3, IconUi.Warning, "text-warning", LocalizationHelper.LocalizeFormat(this, "Status.MissingGroups", JoinMissingGroupNames(Status)));
+    }
+
+    private string JoinMissingGroupNames(IntuneAppMembershipStatusUi status)
+    {
+        // Example: missing names ["A", "B", "C", "D"] are joined as "A, B, C, D" without a limit,
+        // and as "A, B (+2)" with a limit of 2.
+        var names = status.MissingGroupNames;
+        if (MaxGroupNames is not int max || max < 1 || names.Count <= max)
+        {
+            return string.Join(", ", names);
+        }
+        return string.Join(", ", names.Take(max)) + $" (+{names.Count - max})";
     }
 
     private void AddIcon(RenderTreeBuilder builder, int sequence, IconUi icon, string colorClass, string title)
